The single and bulk draw buttons can always be pressed, even when the balance cannot pay for them. With fewer than 100 points the bulk button still fires a zero-draw gacha that opens the result screen empty. Unaffordable draws should be disabled and zero-count draws ignored.

Right now the only gate on drawing is inside `GachaUse`. It builds a cost of 100 × n and returns if `flg` is set or `RaidPoint` is below that cost. The single button is therefore merely a silent no-op when the balance is short. The bulk button is worse. `SomeGachaUse` passes `max`, which is the balance divided by 100, so any balance under 100 gives `max` = 0 and a cost of 0. `IsGreaterEqual(cost)` is trivially true, so the call goes through: it subtracts nothing, sets `isExist` on the result manager, runs zero iterations and calls `ChangeGacha`. The player lands on the result screen with nothing drawn.

I want two things. The buttons should show whether they can be used, and `GachaUse` should refuse a non-positive count whoever calls it. For the buttons, `Update` is the natural home. It already reads `RaidPoint` every frame to refresh the `point` label, and the balance can change outside this class, so a one-off check in `Start` or `UpdateDisp` would go stale. I derive the affordable draw count as `Start` derives `max`, with `GetInt() / 100`, but without its `Mathf.Min` cap. That way both use the same division, and `GetInt` probably behaves the same way for huge balances in both places. The single button needs at least one affordable draw. The bulk button needs `max` ≥ 1 and a balance that still covers `max` draws. Both stay disabled while `flg` marks a batch in progress.

For the guard I add `n <= 0` to the existing early-return condition rather than a separate check. That keeps one exit point, and its comment gets a matching note.

Examples: with 50 points, `max` is 0. Today a bulk press shows an empty result and a single press does nothing. After the change both buttons are non-interactable, and a direct `GachaUse(0)` returns without touching `isExist`. With 1,234 points, `max` is 12, affordable is 12, both buttons are enabled, and draws cost 100 and 1,200 as before. A test should pin down that `GachaUse(0)` leaves `RaidPoint` and `isExist` untouched.

@@ -124,6 +124,12 @@
 	void Update () {
 		string pointStr = SingletonMonoBehaviour<GameManager>.Instance.p_state.RaidPoint.GetStr();
 		point.text = pointStr + " SP";
+
+		// The draw buttons only respond when the balance covers them; the bulk button also needs
+		// at least one draw counted in max. Both stay off while a batch is being processed.
+		int affordable = SingletonMonoBehaviour<GameManager>.Instance.p_state.RaidPoint.GetInt() / 100;
+		one_button.interactable = !flg && affordable >= 1;
+		some_button.interactable = !flg && max >= 1 && affordable >= max;
 	}
 
 	public void OneGachaUse(){
@@ -144,7 +150,8 @@
 		cost.Mul ((float)n);
 
 		// ポイントが足りなければ処理をしない
-		if(flg || ! SingletonMonoBehaviour<GameManager>.Instance.p_state.RaidPoint.IsGreaterEqual(cost)) return;
+		// A count of zero or less draws nothing, so it is ignored rather than opening an empty result.
+		if(flg || n <= 0 || ! SingletonMonoBehaviour<GameManager>.Instance.p_state.RaidPoint.IsGreaterEqual(cost)) return;
 		flg = true;
 		SingletonMonoBehaviour<GameManager>.Instance.p_state.RaidPoint.Sub (cost);
 
